The converter that decides which layout item properties are read-only repeats the same SetReadOnly call ten times. It also calls the base behaviour from two separate places. Adding or changing a controlled property means copying another near-identical case, and the two variable-label cases already duplicate each other. The mapping from property name to enabled state should be stated once, with no change in behaviour.

Today `ChangePropertyDescription` casts the value to `LayoutItem`. If the cast fails, it calls the base method and returns. Otherwise it switches on the property name. Each case calls `propertyDescriptor.SetReadOnly` with the negation of one `IsEnabled...` flag, and the `default` case calls the base method again. So the switch mixes two concerns: which flag governs which property, and what to do with that flag. The second concern is the same in every case, yet it is written out ten times. The `UnderlyingObject` and `RelativeValue` cases are identical apart from their label. The fall-back to the base method also appears twice, once for non-layout values and once for unknown names.

I want to pull the name-to-flag mapping into a small private static helper. It takes the `LayoutItem` and the property name and returns a `bool?`: the enabled flag for a controlled property, or null when the item does not govern that property. `ChangePropertyDescription` then makes one decision. If there is a value, it calls `SetReadOnly(!value)`; otherwise it defers to the base. Passing a null `LayoutItem` short-circuits to null, so both fall-back paths merge into one `else`.

I considered a dictionary of name to delegate. It would allocate and read less naturally in this codebase, which uses plain switches with parenthesised case labels. A nullable result keeps the switch style, lets the two variable-label cases share one case body, and keeps the existing comment about the missing `LayoutFinder` null check next to the line it describes. I make the helper private rather than protected. The subclass converters only override `IsBrowsableProperty` and `ChangePropertyDescription`, and some call the base versions, so they need no new surface.

Behaviour must stay exactly as it is. Each flag is read only for its own property name, so the property getters run no more often than before. A null `LayoutFinder` still throws from the same expression for the two variable-label properties, just as it does today. Every other name, and every non-`LayoutItem` value, still reaches `base.ChangePropertyDescription` with the same arguments. A test should check these cases:
- each of the ten names against an item whose matching flag is true and then false, expecting read-only to be the inverse;
- an unrelated name, expecting the base call;
- a non-layout value, expecting the base call.

Two examples. For a `LayoutItem` with `IsEnabledName` false and the descriptor named "Name", the current code calls `SetReadOnly(true)`. With the new lines the helper returns false, `isEnabled.HasValue` is true, and `SetReadOnly(!false)` is again `SetReadOnly(true)`. For a descriptor named "Text" on a `LayoutItem`, the current code falls into `default` and calls the base. The new helper returns null there, so the `else` branch calls the base as well.

@@ -28,56 +28,59 @@
         }
 
         /// <summary>
+        /// Returns whether the named property of a layout item is enabled for editing.
+        /// </summary>
+        /// <param name="item">Layout item that owns the property</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>Whether the property is enabled, or null when the layout item does not control the property.</returns>
+        private static bool? GetEnabledState(LayoutItem item, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ("Name"):
+                    return item.IsEnabledName;
+                case ("X"):
+                    return item.IsEnabledX;
+                case ("Y"):
+                    return item.IsEnabledY;
+                case ("Width"):
+                    return item.IsEnabledWidth;
+                case ("Height"):
+                    return item.IsEnabledHeight;
+                case ("Rotation"):
+                    return item.IsEnabledRotation;
+                case ("Reverse"):
+                    return item.IsEnabledReverse;
+                case ("Printable"):
+                    return item.IsEnabledPrintable;
+                case ("UnderlyingObject"):
+                case ("RelativeValue"):
+                    // UnderlyingObject and RelativeValue are editable only on variable labels.
+                    // LayoutFinder is not null-checked here.
+                    return item.LayoutFinder.IsEnabledVariableLabel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Change the property attribute.
         /// </summary>
         /// <param name="value">Object to get properties</param>
         /// <param name="propertyDescriptor">The target property for a given value</param>
         public override void ChangePropertyDescription(object value, DynamicPropertyDescriptor propertyDescriptor)
         {
-            // Values that are not layout items are left to the base behaviour.
+            // Values that are not layout items, and properties a layout item does not control,
+            // are left to the base behaviour.
             var needObject = value as LayoutItem;
-            if (needObject == null)
+            bool? isEnabled = needObject == null ? null : GetEnabledState(needObject, propertyDescriptor.Name);
+            if (isEnabled.HasValue)
+            {
+                propertyDescriptor.SetReadOnly(!isEnabled.Value);
+            }
+            else
             {
                 base.ChangePropertyDescription(value, propertyDescriptor);
-                return;
-            }
-            switch (propertyDescriptor.Name)
-            {
-                case ("Name"):
-                    propertyDescriptor.SetReadOnly(!needObject.IsEnabledName);
-                    break;
-                case ("X"):
-                    propertyDescriptor.SetReadOnly(!needObject.IsEnabledX);
-                    break;
-                case ("Y"):
-                    propertyDescriptor.SetReadOnly(!needObject.IsEnabledY);
-                    break;
-                case ("Width"):
-                    propertyDescriptor.SetReadOnly(!needObject.IsEnabledWidth);
-                    break;
-                case ("Height"):
-                    propertyDescriptor.SetReadOnly(!needObject.IsEnabledHeight);
-                    break;
-                case ("Rotation"):
-                    propertyDescriptor.SetReadOnly(!needObject.IsEnabledRotation);
-                    break;
-                case ("Reverse"):
-                    propertyDescriptor.SetReadOnly(!needObject.IsEnabledReverse);
-                    break;
-                case ("Printable"):
-                    propertyDescriptor.SetReadOnly(!needObject.IsEnabledPrintable);
-                    break;
-                case ("UnderlyingObject"):
-                    // UnderlyingObject and RelativeValue are editable only on variable labels.
-                    // LayoutFinder is not null-checked here.
-                    propertyDescriptor.SetReadOnly(!needObject.LayoutFinder.IsEnabledVariableLabel);
-                    break;
-                case ("RelativeValue"):
-                    propertyDescriptor.SetReadOnly(!needObject.LayoutFinder.IsEnabledVariableLabel);
-                    break;
-                default:
-                    base.ChangePropertyDescription(value, propertyDescriptor);
-                    break;
             }
         }
     }
